Reading a sync status row breaks whenever the provider does not hand back exactly what the reader expects. Time columns are cast straight to DateTime, so a provider that returns them as text or as DateTimeOffset raises an InvalidCastException. Result columns are looked up by one exact name, so a provider that reports column names in a different case throws IndexOutOfRangeException. Either way the last-modified checkpoint cannot be read and replication stops. Reading should accept these variations. A value that truly cannot be read as a time should fail with a message that names the column.

ReadStatus turns one row of the status table into a SyncStatus. For each time column it takes the value from GetReaderValue and, when it is not null, casts it with (DateTime)obj before wrapping it in a KeyGenerator. The text columns go through a plain (string) cast. GetReaderValue upper-cases the column name when provider.Km() returns true and lower-cases it when provider.v() returns true. It then indexes the reader by that name, and the result only counts when it is neither null nor DBNull.Value.

Both steps assume more than the reader can promise. The status table is created with quoted column names, and the time columns get whatever type provider.KK() supplies. Some drivers, ODBC drivers in particular, report a timestamp column as text. Others report it as DateTimeOffset. In either case the unboxing cast throws InvalidCastException. The lookup has a similar weak spot. The indexer on a DbDataReader throws IndexOutOfRangeException when no field has the requested name. The Km()/v() pair covers only two fixed casings, so a driver that reports the names in any other form, or a table created with a casing the flags do not predict, loses every lookup.

These failures matter because callers depend on the read. The replication command calls GetLastModified for its checkpoint, and SaveStatus calls GetStatus to decide between INSERT and UPDATE. An exception in ReadStatus therefore blocks the incremental read and also the next save.

I considered two ways to fix the lookup. One is another provider flag, but that needs changes outside this class and still guesses the casing up front. The better way is to ask the reader itself. I loop over FieldCount and compare GetName(i) with the requested name. An exact match wins at once. Otherwise I keep the first match that ignores case. I keep the Km()/v() adjustments in front of this loop, so when they predict the name correctly the exact match is found just as before. When nothing matches, I still throw IndexOutOfRangeException, now with a message that names the column. This keeps the exception type callers might already see, and makes it readable. The null and DBNull test stays as it is, but it now applies to GetValue(ordinal) instead of the indexer.

For the time columns I move the conversion into one static helper that takes the raw value and the column name. Null gives null, as before. A DateTime is wrapped exactly as now, so the common path does not change. A DateTimeOffset is wrapped through its DateTime property, which keeps the clock time and drops the offset. I think this is the closest match to a value that was written as a plain DateTime. Text is trimmed first. Empty or blank text counts as no value, because a blank timestamp carries no checkpoint. Otherwise the text is parsed with DateTime.TryParse under the invariant culture, so the server's locale cannot change how the date is read. Anything else, such as unparseable text or a number, throws an Exception naming the column and the EVDEFEN_SYNC_STATUS table along with the offending value. I build that message with StringHelper.sQ and a string array, the same way TableExists formats its log text.

The text columns get a small companion helper. A string passes through unchanged and null stays null, so the current results for ordinary drivers are identical, including a null Info or Status. A char[] is turned into a string, since Convert.ToString would only give the type name for it. Any other value is formatted with the invariant culture. This covers drivers that hand back a one-character column as a char, and the Status column is created with hV(false, 1). TableName goes through the same helper, because ReadStatus builds the returned SqlTable from it.

With the conversion in helpers, ReadStatus itself gets shorter. The old code had a pattern of "if (obj != null) { x = (obj == null) ? null : ... }" in which the inner test was redundant. That pattern goes away, because the helper returns null for null. The fields are still assigned in the same order: Info, Status, LastRun, LastModified, then TableName. Its summary says time values come back as DateTime, and I have to reword it so it stays true. I also add one sentence about reading to the header comment at the top of the file.

Two examples show the difference. Take a row whose LastModTime comes back as the string "2024-03-05 14:30:00". Today GetReaderValue returns that string, ReadStatus executes (DateTime)obj, and an InvalidCastException leaves GetLastModified. With the change, TryParse yields 5 March 2024 14:30:00 and GetLastModified returns a KeyGenerator built from it. Now take a driver that reports the column as "TABLENAME" while Km() and v() are both false. Today dbDataReader["TableName"] throws IndexOutOfRangeException. With the change, the exact pass finds nothing, the case-insensitive pass matches ordinal 0, and the stored name is read normally.

Some edge cases need care. If a reader reports two fields that differ only in case, the exact match still takes priority, and between the case-insensitive ones the first ordinal is used. That is deterministic. The status table defines each name once, so this should not happen in practice. A blank time string used to throw and now reads as null. For GetLastModified that means returning null, the same as a row whose LastModTime is actually null. Text that cannot be parsed still fails, just with a clearer message, so bad data is not quietly treated as "no checkpoint". The isDate argument of GetReaderValue stays unused, and I keep the signature because nothing here requires changing it.

Several things stay as they are: the writing path, the Execute binding order, the CREATE TABLE template, and the way GetStatus and GetLastModified build their queries. The change needs System.Globalization for CultureInfo and DateTimeStyles, which means one more using directive. Both helpers are private static, and the public surface used by the replication command does not change. The constructor, GetLastModified, DeleteStatus, SaveStatus and CloseConnection keep their signatures and their results for the drivers that already work.

A test should use a DbDataReader stub whose single row returns LastModTime and LastRunTime as DateTime, as DateTimeOffset, as ISO text, as blank text and as garbage text. It should assert the KeyGenerator values, a null for the blank text, and the new exception message for the garbage. A second stub should report the column names in an unexpected case, with Km() and v() both false, and confirm that all five fields are read. A stub that lacks a column entirely should still produce IndexOutOfRangeException. Finally, a Status value returned as a char should come back as a one-character string.

@@ -6,6 +6,8 @@
  * table if the probe fails; SaveStatus then calls GetStatus to choose between INSERT and UPDATE.
  * Placeholders are numbered p1, p2 and so on in list order, and Execute binds them by that
  * position. Static helpers rewrite the cache connection string's Pooling value to False.
+ * Rows are read by matching column names exactly or else ignoring case, and time columns are
+ * accepted as DateTime, DateTimeOffset or text.
  */
 using EvdeFen.Sql;
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace OAuthClient
 {
@@ -525,33 +528,84 @@
         }
 
         /// <summary>
-        /// Time columns come back as DateTime and are wrapped in KeyGenerator, while nulls stay
-        /// null. The Table is rebuilt from the given catalog and schema, with the stored TableName
-        /// as both name and alias.
+        /// Time columns are wrapped in KeyGenerator whether the provider returns them as DateTime,
+        /// DateTimeOffset or text, while nulls and blank text stay null. Text columns are converted
+        /// to strings when the provider returns another type. The Table is rebuilt from the given
+        /// catalog and schema, with the stored TableName as both name and alias.
         /// </summary>
         private SyncStatus ReadStatus(DbDataReader dbDataReader, string catalog, string schema)
         {
             SyncStatus status = new SyncStatus();
-            status.Info = (string)this.GetReaderValue(dbDataReader, "Info", false);
-            status.Status = (string)this.GetReaderValue(dbDataReader, "Status", false);
-            object obj = this.GetReaderValue(dbDataReader, "LastRunTime", true);
-            if (obj != null)
-            {
-                status.LastRun = ((obj == null) ? null : new KeyGenerator((DateTime)obj));
-            }
-
-            obj = this.GetReaderValue(dbDataReader, "LastModTime", true);
-            if (obj != null)
-            {
-                status.LastModified = ((obj == null) ? null : new KeyGenerator((DateTime)obj));
-            }
-
-            string tableName = (string)this.GetReaderValue(dbDataReader, "TableName", false);
+            status.Info = ToText(this.GetReaderValue(dbDataReader, "Info", false));
+            status.Status = ToText(this.GetReaderValue(dbDataReader, "Status", false));
+            status.LastRun = ToKeyGenerator(this.GetReaderValue(dbDataReader, "LastRunTime", true), "LastRunTime");
+            status.LastModified = ToKeyGenerator(this.GetReaderValue(dbDataReader, "LastModTime", true), "LastModTime");
+
+            string tableName = ToText(this.GetReaderValue(dbDataReader, "TableName", false));
             status.Table = new SqlTable(catalog, schema, tableName, tableName);
             return status;
         }
 
         /// <summary>
+        /// Strings pass through unchanged and null stays null; character arrays are joined and any
+        /// other value is formatted with the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts DateTime, DateTimeOffset (its clock time, offset dropped) or text parsed with the
+        /// invariant culture. Null and blank text give null; any other value throws with the column
+        /// named.
+        /// </summary>
+        private static KeyGenerator ToKeyGenerator(object value, string column)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return new KeyGenerator((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                return new KeyGenerator(((DateTimeOffset)value).DateTime);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return new KeyGenerator(parsed);
+                }
+            }
+            throw new Exception(StringHelper.sQ("The column [{0}] of [{1}] holds a value that is not a date and time: [{2}].", new string[]
+            {
+                column,
+                "EVDEFEN_SYNC_STATUS",
+                ToText(value)
+            }));
+        }
+
+        /// <summary>
         /// Returns false only when Close throws, and true when there is no connection.
         /// </summary>
         public bool CloseConnection()
@@ -575,7 +629,8 @@
 
         /// <summary>
         /// Adjusts the column name's case when the provider's Km() or v() returns true, with v()
-        /// applied last; DBNull becomes null.
+        /// applied last, then prefers an exact field name and falls back to one that differs only
+        /// in case; DBNull becomes null.
         /// </summary>
         private object GetReaderValue(DbDataReader dbDataReader, string column, bool isDate)
         {
@@ -590,12 +645,39 @@
                 column = column.ToLower();
             }
 
-            if (dbDataReader[column] != null && dbDataReader[column] != System.DBNull.Value)
-            {
-                result = dbDataReader[column];
-            }
-
-            return result;
+            object value = dbDataReader.GetValue(FindOrdinal(dbDataReader, column));
+            if (value != null && value != System.DBNull.Value)
+            {
+                result = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the field named column exactly, or else the first one whose name
+        /// matches ignoring case; throws IndexOutOfRangeException when there is none.
+        /// </summary>
+        private static int FindOrdinal(DbDataReader dbDataReader, string column)
+        {
+            int match = -1;
+            for (int i = 0; i < dbDataReader.FieldCount; i++)
+            {
+                string name = dbDataReader.GetName(i);
+                if (name == column)
+                {
+                    return i;
+                }
+                if (match < 0 && string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+            if (match < 0)
+            {
+                throw new IndexOutOfRangeException("The column [" + column + "] was not found in [EVDEFEN_SYNC_STATUS].");
+            }
+            return match;
         }
 
         /// <summary>
